The thumbnail panel builds its list of thumbnails from link-settings entries in two separate places with the same loop, so the two can drift apart. Have that construction live in one place. Thumbnails, their order and the returned lists must stay as they are.

The same step is written twice. One method walks Images, passes each entry to GeneratePictureBoxFromImageInfo, collects the results in a fresh Controls list and returns it. The other does exactly this for selectedImages. Only the source list and the loop variable's name and declared type (var in one, LinkSettings in the other) differ. Nothing is broken today, but a later change to how a set of entries becomes a set of controls, such as skipping an entry, has to be made in both loops, and forgetting one would make initial thumbnails behave differently from newly picked ones.

I want one private method, GeneratePictureBoxes, that takes a list of LinkSettings and returns the list of controls, with both methods returning its result. I could shorten each loop to a LINQ projection instead, but that still leaves two copies of the rule, and it needs an explicit type argument or a cast to come out as a List of Control. Another option is to have one method call the other, but they draw on different lists, so I would have to touch Images, which is a side effect nobody asks for. A parameter is the plain answer, and keeping the foreach matches the surrounding style.

The results do not move. If Images holds entries A and B, the present loop returns two controls, A's first, and the shared method does the same. If selectedImages is empty, the present loop never runs and the caller gets an empty list, not null; the new line also gives an empty list. Every call still creates a new list, so a caller that modifies what it receives affects nobody else. A null list would still fail at the foreach, as it does now; PluginAppPane already substitutes an empty list when it has no current files, so I add no guard.

The new method is private and no signature changes, so no caller has to follow. A test should pin the count and order of the returned controls for a list of two entries, and a non-null empty list for no entries, on both paths. The picking path probably needs its file dialog replaced or driven by hand to be checked.

@@ -232,8 +232,16 @@
             return null;
         }
 
+        return GeneratePictureBoxes(Images);
+    }
+
+    /// <summary>
+    /// Builds one new thumbnail per entry, in list order. An empty list gives an empty result.
+    /// </summary>
+    private List<Control> GeneratePictureBoxes(List<LinkSettings> images)
+    {
         List<Control> Controls = new List<Control>();
-        foreach (var image in Images)
+        foreach (LinkSettings image in images)
         {
             Controls.Add(GeneratePictureBoxFromImageInfo(image));
         }
@@ -296,12 +304,7 @@
             }
         }
 
-        List<Control> Controls = new List<Control>();
-        foreach (LinkSettings si in selectedImages)
-        {
-            Controls.Add(GeneratePictureBoxFromImageInfo(si));
-        }
-        return Controls;
+        return GeneratePictureBoxes(selectedImages);
     }
 
     /// <summary>
